Pressing "Enviar" in the document sending window starts mailing at once. There is no last look at what was chosen. The selection always goes to every client that matches, because no single client is picked. A wrong class, company or number range can therefore send a batch of mails that cannot be recalled.

Before anything is sent, the window should show a short summary of the selection: class, type, company and the date or number range, or the payroll period. The user then confirms or backs out. Backing out must send nothing, log nothing and show no result message. Preview should behave as it does today.

Today `buttonEnviar_Click` disables the button and calls `enviarDocumentos(true)`. That method calls `leerSeleccion` and hands straight over to `FormDocumentos`, either to `enviarDoc` or to `enviarNomina`. `leerSeleccion` sets `BD.idCliente` to an empty string, and its own comment says an empty value makes the send go to every client and insert a log row for each. A single click is therefore a bulk, irreversible operation. Nothing sits between the click and the mails except whether the selection parses.

The right moment to ask is after `leerSeleccion` has succeeded and before `FormDocumentos` is created. At that point the typed values have been parsed. `BD.numIni`/`BD.numFin` hold integers, or `BD.periodoNomina` holds the trimmed period. A bad selection such as empty number boxes or a short period has already thrown and landed in the catch. So the user is never asked to confirm something that is going to fail anyway. Asking before `leerSeleccion` would show raw, possibly invalid text. Asking in `buttonEnviar_Click` would mean reading the selection twice.

I give the summary its own small method, `describirSeleccion(int origen)`, and put the yes/no question in `confirmarEnvio(int origen)`. The summary uses the combo texts (`comboBoxClase.Text`, `comboBoxTipo.Text`, `comboBoxCia.Text`) for what the user recognises, and the parsed `BD` values for the ranges. For payroll, origen 4, it shows only the class and the period, plus the derived month. This matches `comboBoxClase_SelectedIndexChanged`: for index 3 the type combo is unbound and only the period box is enabled. In date mode it shows the two picker dates. In number mode it shows `BD.numIni` to `BD.numFin`.

In `enviarDocumentos` the check is `if (enviar && !confirmarEnvio(origen)) return;`. The early return inside the try is deliberate. There is no finally, no log entry is added to `BD.listaSucesos`, and the result `MessageBox` below is skipped. `buttonEnviar_Click` still re-enables the button after the call returns, so a cancelled send leaves the window ready to use. Preview passes `enviar` as false, so the condition short-circuits and preview never sees the dialog, which the task requires.

The dialog uses `MessageBoxButtons.YesNo` with `MessageBoxDefaultButton.Button2`, so No is the default. An accidental Enter then does not trigger a mass mailing. The title and wording follow the Spanish texts already used in this window, such as "Resultado del envío" and "Vista previa".

Take an example with Documentos selected, numbers mode, and "100" and "120" typed. Today the click sends for numbers 100 to 120 to all matching clients and then reports the outcome. With the new code a dialog first lists "Clase: Documentos", the type, the company and "Números: 100 a 120". Yes continues exactly as before. No returns with nothing sent and no message. With the number box left empty, `Convert.ToInt32` throws before the question, and the user gets the same "Revise la selección." message as today, with no dialog.

Now take payroll with an eight-character period whose seventh and eighth characters are "03". Today the send starts immediately with `BD.mesNomina` set to "03". Afterwards the dialog shows the class, the period and "mes 03" before anything goes out. A period shorter than eight characters still throws in `Substring(6, 2)` before any question is asked.

Some comments become stale. The class header describes the send flow and needs a sentence about the confirmation and what declining does. The comment above the result message says when messages appear, so it should also say that a declined confirmation never reaches it. `buttonEnviar_Click` has no comment, and one should explain why the button stays disabled, which now covers the time the dialog is open. No caller is affected: the constructor and the form name are unchanged, and the new methods are private.

A test should pin down three things. Preview, `enviar` false, never prompts. A declined confirmation leaves `BD.listaSucesos` unchanged and does not construct `FormDocumentos`. A selection error is still reported without a prompt. Since `MessageBox` is modal, the practical way to test the summary is `describirSeleccion` itself. For payroll it should contain only the class and period lines. In number mode it should show the parsed integers, for example "100 a 120" for "100" and "120", rather than the raw text.

@@ -4,7 +4,8 @@
  * leerSeleccion copies the class, type, company and number, date or period range into static BD
  * fields. FormDocumentos then reads those fields, so leerSeleccion must run first. Classes 1 to 3
  * go to enviarDoc and payroll goes to enviarNomina. The outcome comes back through resultado and
- * log.
+ * log. Before a real send the selection is shown and must be confirmed; declining sends nothing,
+ * logs nothing and shows no result message. Preview is never asked for confirmation.
  */
 using System;
 using System.Data;
@@ -107,6 +108,38 @@
             return origen;
         }
 
+        /// <summary>
+        /// Resumen de la selección ya leída por leerSeleccion, para confirmarla antes del envío.
+        /// </summary>
+        private string describirSeleccion(int origen)
+        {
+            string texto = "Clase: " + comboBoxClase.Text + Environment.NewLine;
+            if (origen == 4)
+                return texto + "Periodo: " + BD.periodoNomina + " (mes " + BD.mesNomina + ")" + Environment.NewLine;
+
+            texto += "Tipo: " + comboBoxTipo.Text + Environment.NewLine;
+            texto += "Compañía: " + comboBoxCia.Text + Environment.NewLine;
+            if (radioButtonFechas.Checked)
+                texto += "Fechas: " + dateTimePickerIni.Value.ToShortDateString() + " a " + dateTimePickerFin.Value.ToShortDateString() + Environment.NewLine;
+            else
+                texto += "Números: " + BD.numIni + " a " + BD.numFin + Environment.NewLine;
+            return texto;
+        }
+
+        /// <summary>
+        /// Pide confirmación antes de enviar; devuelve true solo si el usuario acepta.
+        /// </summary>
+        private bool confirmarEnvio(int origen)
+        {
+            // leerSeleccion deja BD.idCliente vacío, así que el envío llega a todos los clientes
+            // que coincidan con la selección. No queda seleccionado por defecto.
+            string mensaje = "Se enviarán los correos a todos los clientes de esta selección:" + Environment.NewLine + Environment.NewLine
+                + describirSeleccion(origen) + Environment.NewLine
+                + "Use Vista previa para revisar el primer documento." + Environment.NewLine
+                + "¿Desea continuar?";
+            return MessageBox.Show(mensaje, "Confirmar envío", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void enviarDocumentos(bool enviar)
         {
             int resultado = 0;
@@ -116,6 +149,10 @@
             try
             {
                 int origen = leerSeleccion();
+                // Only a real send asks. If the user declines, nothing is sent or logged and no
+                // result message is shown. A selection error has already thrown before this point.
+                if (enviar && !confirmarEnvio(origen))
+                    return;
                 FormDocumentos f = new FormDocumentos();
                 if (origen < 4)
                     f.enviarDoc(enviar, origen, ref resultado, ref log);
@@ -131,7 +168,8 @@
 
             // resultado is 1 only when every matching client was sent. Otherwise the last log's
             // error is appended, unless that last client did go out. In preview mode a message
-            // appears only when there is an error.
+            // appears only when there is an error. A declined confirmation has returned earlier,
+            // so this point follows only a confirmed send, a preview or a selection error.
             if (enviar)
                 MessageBox.Show(resultado == 1 ? "Se enviaron todos los correos correctamente." : "No se enviaron todos los correos. " + (log.enviado ? "" : log.error) + " Consulta el registro de envíos.", "Resultado del envío", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             else if (log.error != "")
@@ -140,6 +178,7 @@
 
         private void buttonEnviar_Click(object sender, EventArgs e)
         {
+            // Disabled while the confirmation and the send run; re-enabled also after a cancel.
             buttonEnviar.Enabled = false;
             enviarDocumentos(true);
             buttonEnviar.Enabled = true;
